An AudioDevice takes its name, state, form factor and filter name once, when it is built, and never looks again. A device that is enabled, disabled, plugged in or unplugged after the list is made keeps showing its old state. An endpoint that was unplugged at the time keeps a null filter name, so the device filters go on rejecting it even after it is connected. Callers should be able to bring an existing device up to date in place, keeping its identity. They should also learn whether anything they display or filter on has changed.

The constructor copies everything it needs from the MMDevice into auto-properties with private setters. It takes ID, Name from FriendlyName, State, DataFlow, Type from the form-factor property, and FilterName from the device's first topology connector, inside a try/catch that leaves FilterName null when the topology can't be read. After that the object is frozen. Only MixerFormat reads live: it calls _mmDevice.GetPropertyInformation() and reads the property store again on each access, and its comment says it does so on purpose to follow format changes.

That leaves the other values inconsistent with it. State is a snapshot. The program enables a device through SetDeviceState(audioDevice.ID, true) and elsewhere branches on audioDevice.State == DeviceState.Active. On the same object, that check still sees the state from before the enable. FilterName is worse. Its own comment says an unplugged endpoint keeps a null FilterName and is rejected by the filters. Because nothing ever reads the connector again, a device that was listed while unplugged stays rejected after it is plugged in, until somebody builds a new AudioDevice for it. The object already holds _mmDevice, so it has all it needs to look again. It just has no way to do it.

I want a public Refresh() that reads again what the constructor reads, and I want both to share one private routine, ReadDeviceInfo(), so the two can't drift apart. The constructor keeps setting _mmDevice, ID and DataFlow itself, because an endpoint's ID and data flow never change, and then calls ReadDeviceInfo() for Name, State, Type and FilterName. Refresh() first calls _mmDevice.GetPropertyInformation(), the same way MixerFormat does, so the property store is fetched anew rather than served from what NAudio loaded earlier. Then it runs the same routine. In the constructor I leave that call out, because the store has not been loaded yet and the first access to Properties or FriendlyName loads it anyway.

One detail matters in the shared routine. It has to reset FilterName to null before the try. In the constructor the property starts null, so the old code never needed that. On a refresh, though, a device that had a filter and has since lost its topology would otherwise keep the stale filter name, because the catch swallows the failure and leaves the old value. The same goes for Type: the routine sets it to UnknownFormFactor first, as the constructor did, so a vanished form-factor property doesn't leave the old type behind.

Refresh() returns a bool that is true when Name, State, Type or FilterName differs from before. A caller that holds a list, such as the record mixer that gets its list through SetAudioDeviceList, can then decide whether to redraw or re-filter without comparing fields itself. The string comparisons use == and !=, which handle null on either side, so a FilterName that goes from null to an ID counts as a change.

An alternative the code itself suggests is to make the properties read live from _mmDevice, the way MixerFormat does. I don't want that. Name is what ToString returns and what list boxes show. The device filters read FilterName, and opening the device topology on every property access would be costly and could throw in getters that callers treat as plain data. A live State could also change under a caller between two checks in the same handler. An explicit refresh keeps the values stable between the moments the program chooses. Building a fresh AudioDevice also works, but it loses IsDefault, which callers set from outside. It also forces every list to swap objects, where a refresh updates them in place.

Some values are left alone on purpose. IsDefault isn't read from the device at all, so Refresh() doesn't touch it, and the doc comment says so. Equals and GetHashCode rest on ID, which never changes, so a refreshed device stays equal to itself and keeps its place in any hashed set or selection. The constructor behaves as before: the same values are read from the same sources, with the same handling of a missing form factor and an unreadable topology. Every existing use, from new AudioDevice(device) to the reads of Type, State, FilterName and IsDefault, compiles and gets what it gets today. The comment beside FilterName moves into the shared routine and now says that a refresh picks up a device that has since been plugged in. The State property gets a short comment saying it is a snapshot.

Take two examples. An endpoint is listed while unplugged, so its State is probably something other than Active and its FilterName is null because the connector lookup threw. The user plugs it in. Today, audioDevice.FilterName is still null, and the caller's check audioDevice.FilterName == null still rejects it. After audioDevice.Refresh(), FilterName holds the connector's ConnectedToDeviceId and State is read again from the device, so Refresh() returns true and the filter can match the device. In the opposite case, an active device with a filter name is unplugged. A refresh clears FilterName back to null instead of keeping the old ID, and the filters drop it as they would a freshly built object.

One case needs care: an endpoint that was removed entirely. GetPropertyInformation() or the State read on it may then throw a COM exception, which Refresh() lets through. That is probably the right outcome, since the same calls in the constructor would throw too, and the caller should rebuild its list in that case anyway.

A test should pin down the following. A refreshed device whose topology no longer resolves ends with a null FilterName, not its old one. Refresh() returns false when nothing changed and true when only State changed. IsDefault survives a refresh, and Equals between the device before and after a refresh stays true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An audio endpoint as the device lists show it. Two devices are equal when their IDs are, so
-    /// a rebuilt list finds its selected and default devices again.
+    /// a rebuilt list finds its selected and default devices again. The name, state, form factor
+    /// and filter are read when the device is built and again on each call to Refresh.
     /// </summary>
     public class AudioDevice
     {
@@ -18,31 +19,15 @@
         {
             _mmDevice = mmDevice;
             ID = mmDevice.ID;
-            Name = mmDevice.FriendlyName;
-            State = mmDevice.State;
             DataFlow = (EDataFlow)mmDevice.DataFlow;
-
-            Type = EAudioDeviceType.UnknownFormFactor;
-            PropertyStoreProperty formFactor = mmDevice.Properties[PropertyKeys.PKEY_AudioEndpoint_FormFactor];
-            if (formFactor != null)
-                Type = (EAudioDeviceType)Convert.ToInt32(formFactor.Value);
-
-            // The endpoint's connector leads to the KS filter of the adapter that serves it. An
-            // endpoint whose topology can't be read, such as an unplugged one, keeps a null
-            // FilterName, which the device filters reject.
-            try
-            {
-                FilterName = mmDevice.DeviceTopology.GetConnector(0).ConnectedToDeviceId;
-            }
-            catch
-            {
-            }
+            ReadDeviceInfo();
         }
 
         public string ID { get; private set; }
 
         public string Name { get; private set; }
 
+        // The state as read when the device was built or last refreshed.
         public DeviceState State { get; private set; }
 
         public EDataFlow DataFlow { get; private set; }
@@ -77,6 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name, state, form factor and filter of the endpoint again, so that a device
+        /// that was enabled, disabled, plugged in or unplugged since it was listed shows what it is
+        /// now. The ID and data flow of an endpoint never change and are kept, and so is IsDefault,
+        /// which is not read from the device.
+        /// </summary>
+        /// <returns>True when any of the values read again differs from before.</returns>
+        public bool Refresh()
+        {
+            string oldName = Name;
+            DeviceState oldState = State;
+            EAudioDeviceType oldType = Type;
+            string oldFilterName = FilterName;
+
+            _mmDevice.GetPropertyInformation();
+            ReadDeviceInfo();
+
+            return Name != oldName || State != oldState || Type != oldType || FilterName != oldFilterName;
+        }
+
+        private void ReadDeviceInfo()
+        {
+            Name = _mmDevice.FriendlyName;
+            State = _mmDevice.State;
+
+            Type = EAudioDeviceType.UnknownFormFactor;
+            PropertyStoreProperty formFactor = _mmDevice.Properties[PropertyKeys.PKEY_AudioEndpoint_FormFactor];
+            if (formFactor != null)
+                Type = (EAudioDeviceType)Convert.ToInt32(formFactor.Value);
+
+            // The endpoint's connector leads to the KS filter of the adapter that serves it. An
+            // endpoint whose topology can't be read, such as an unplugged one, gets a null
+            // FilterName, which the device filters reject until a refresh finds it plugged in.
+            FilterName = null;
+            try
+            {
+                FilterName = _mmDevice.DeviceTopology.GetConnector(0).ConnectedToDeviceId;
+            }
+            catch
+            {
+            }
+        }
+
         // The record mixer's list box shows the devices by this text.
         public override string ToString()
         {
